In ValidateChange of WCObjectBaseContainer, nearly every action copies a single field, yet each takes three lines, and every label repeats the same long qualified enum name. The part that matters, which action writes which field, is buried in the repetition. A wrong axis, or a relative rotation mixed up with an absolute one, would be easy to miss in review. Please make the single-field actions readable as a compact list of action and field, and cut the repeated qualification. Callers must not notice: same signature, same actions, same fields written.

ValidateChange takes an action and copies the matching values from the managed Data into the native struct behind DataBase. One arm, kChangeAll, writes a long run of fields. The other arms each copy exactly one: kChangePositionX writes mPositionX, kChangeWidthValue writes mWidth, kChangeInstanceName sets mInstanceName. There are 22 of these single-field arms, and what a reader needs from each is just the pairing of an action with a field.

The present layout hides that pairing. Each arm is a label line, an assignment line and a break line, so 22 small facts are spread over 66 lines, and every label starts with ObjectBaseData.WEMultipleObjectAction before it reaches the part that differs. Nothing is wrong in what the arms do; the cost is in reading and reviewing them. The families are close neighbours: position, translation, absolute rotation and slider rotation all come in X, Y and Z, and a copied arm with one letter left unchanged compiles without complaint.

Two things cause the noise, and I want to deal with both. The first is the qualifier. The enum is nested in ObjectBaseData, so every use in this file spells out the outer type. A using alias for the nested enum, declared inside the Renderer namespace, lets the labels and the parameter say WEMultipleObjectAction directly. I keep the enum's real name as the alias, so searching for it still finds these places and nobody has to learn a second name.

The second is the three-line form. For an arm that is one assignment and a break, I put the label, the assignment and the break on one line. The file already accepts a short single-line form in the null guard at the top of ValidateChange, so this is not a foreign style here. After that, the action and the field sit side by side, and the X, Y and Z lines of a family stack directly above each other, where a mismatched axis stands out.

I considered a static using of the enum, which would let the labels read as bare kChangePositionX. It is shorter, but bare names in a case label no longer say which enum they belong to, and kChangeAll is generic enough that another action enum could plausibly have one too. Keeping the enum name in the label costs a few characters and stays explicit. I also considered a dictionary from action to a copying delegate, but that brings in allocation and lambdas working on an unsafe pointer, all to replace a switch that already does the job.

Folding the single-field arms into kChangeAll with a condition on every field is another possibility. It would remove the double mention of fields such as mAnimationBehavior, which is written both in the kChangeAll arm and in its own. It would also turn a direct dispatch into a long chain of tests and put the full write at risk for a readability gain, so I leave the kChangeAll body exactly as it is and only shorten its label.

Take kChangePositionY with Data.mPositionY at 250 and Data.mPositionX at 100. Under the present lines the matching arm assigns 250 to DataBase->mPositionY, breaks, and does not touch mPositionX. Under the new lines the same assignment runs from a single line and then breaks, so mPositionY again becomes 250 and the 100 is not copied.

The slider rotations deserve the same check because they are easiest to confuse. With kChangeSliderRotationX, Data.mRotationXRelative at 30 and Data.mRotationX at 90, the arm today writes 30 to mRotationXRelative and leaves the absolute field alone. The new line does the same. The coordinates view model sends these slider actions and kChangeLockCoordinates explicitly, so the relative fields and mPositionLocked have to keep their own arms with the same targets.

The alias is only a name in this file. The parameter of ValidateChange still has the type ObjectBaseData.WEMultipleObjectAction, so the override still matches its base and callers passing the fully qualified enum compile as before. The one thing to check at build time is that the Renderer namespace has no top-level type also called WEMultipleObjectAction, since the compiler would reject an alias of that name. That is unlikely, given that the enum is nested, and it would show up at once as a compile error rather than as changed behaviour.

The comments between the groups still hold and stay where they are: the one separating absolute from slider rotation, the one saying that the lock flag is sent alone, the ones on size and transparency. I keep the order of the arms as well, so each comment still introduces the same actions. I add one short comment ahead of the position arms saying that the remaining actions copy one field each, which explains why their layout differs from the kChangeAll arm and tells the next person where a new single-field action goes.

There is a cost in line length. The transparency slider arm is the longest, at just under 130 characters before indentation, because its field name appears twice. I accept that rather than wrap it, since one wrapped arm would break the list again. Without the alias the same line would be 15 characters longer, which is a good reason to do the two things together. Stepping through in a debugger still works, because the assignment and the break remain separate statements on that line.

A test worth having would fill Data with a different value in every field, fill the native struct with other known values, call ValidateChange once per action, and check that the named field took its value and the other axes and families did not. It should cover the pairs that look alike: position against translation, absolute against relative rotation, and mTransparencySliderValue against mTransparencyEditValue. It needs a working native inspector or a stand-in for it, which probably makes it an integration test. The same expectations should hold before and after this work.

@@ -11,6 +11,8 @@
 
 namespace Renderer
 {
+	using WEMultipleObjectAction = ObjectBaseData.WEMultipleObjectAction;
+
 	public partial class WCObjectBaseContainer
 	{
 		/// <summary>
@@ -84,7 +86,7 @@
 		/// inspector apply them. Returns whether a change was applied.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public override unsafe bool ValidateChange(ObjectBaseData.WEMultipleObjectAction Action)
+		public override unsafe bool ValidateChange(WEMultipleObjectAction Action)
 		{
 			// With no struct stored, nothing is written and the inspector is not called.
 			if (DataBase == null) { return false; }
@@ -96,7 +98,7 @@
 			{
 				// kChangeAll writes every editable field, including the name strings, object URL,
 				// and the button and multiple-selection flags.
-				case ObjectBaseData.WEMultipleObjectAction.kChangeAll:
+				case WEMultipleObjectAction.kChangeAll:
 					DataBase->mAnimationBehavior = Data.mAnimationBehavior;
 					DataBase->mActualObject = Data.mActualObject;
 					DataBase->mObjectNameOne.Set(Data.mObjectNameOne);
@@ -132,81 +134,38 @@
 					DataBase->mShowShadersButton = Data.mShowShadersButton;
 					DataBase->mShowLightsButton = Data.mShowLightsButton;
 					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangePositionX:
-					DataBase->mPositionX = Data.mPositionX;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangePositionY:
-					DataBase->mPositionY = Data.mPositionY;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangePositionZ:
-					DataBase->mPositionZ = Data.mPositionZ;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeTranslationX:
-					DataBase->mTranslationX = Data.mTranslationX;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeTranslationY:
-					DataBase->mTranslationY = Data.mTranslationY;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeTranslationZ:
-					DataBase->mTranslationZ = Data.mTranslationZ;
-					break;
+				// Every action from here on copies a single field, one action per line.
+				case WEMultipleObjectAction.kChangePositionX: DataBase->mPositionX = Data.mPositionX; break;
+				case WEMultipleObjectAction.kChangePositionY: DataBase->mPositionY = Data.mPositionY; break;
+				case WEMultipleObjectAction.kChangePositionZ: DataBase->mPositionZ = Data.mPositionZ; break;
+				case WEMultipleObjectAction.kChangeTranslationX: DataBase->mTranslationX = Data.mTranslationX; break;
+				case WEMultipleObjectAction.kChangeTranslationY: DataBase->mTranslationY = Data.mTranslationY; break;
+				case WEMultipleObjectAction.kChangeTranslationZ: DataBase->mTranslationZ = Data.mTranslationZ; break;
 				// These absolute rotation actions write mRotationX to mRotationZ. The slider
 				// rotation actions further down write the separate relative fields.
-				case ObjectBaseData.WEMultipleObjectAction.kChangeRotationX:
-					DataBase->mRotationX = Data.mRotationX;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeRotationY:
-					DataBase->mRotationY = Data.mRotationY;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeRotationZ:
-					DataBase->mRotationZ = Data.mRotationZ;
-					break;
+				case WEMultipleObjectAction.kChangeRotationX: DataBase->mRotationX = Data.mRotationX; break;
+				case WEMultipleObjectAction.kChangeRotationY: DataBase->mRotationY = Data.mRotationY; break;
+				case WEMultipleObjectAction.kChangeRotationZ: DataBase->mRotationZ = Data.mRotationZ; break;
 				// The lock flag is sent alone; mLockerState stays as read.
-				case ObjectBaseData.WEMultipleObjectAction.kChangeLockCoordinates:
-					DataBase->mPositionLocked = Data.mPositionLocked;
-					break;
+				case WEMultipleObjectAction.kChangeLockCoordinates: DataBase->mPositionLocked = Data.mPositionLocked; break;
 				// Width, height and depth each go by their own action, and the link flag goes by
 				// kChangeSizeLinked. No case here adjusts the other dimensions.
-				case ObjectBaseData.WEMultipleObjectAction.kChangeWidthValue:
-					DataBase->mWidth = Data.mWidth;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeHeightValue:
-					DataBase->mHeight = Data.mHeight;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeDepthValue:
-					DataBase->mDepth = Data.mDepth;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeSizeLinked:
-					DataBase->mSizeLinked = Data.mSizeLinked;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeAnimationBehavior:
-					DataBase->mAnimationBehavior = Data.mAnimationBehavior;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeHeightSliderValue:
-					DataBase->mSliderHeightValue = Data.mSliderHeightValue;
-					break;
+				case WEMultipleObjectAction.kChangeWidthValue: DataBase->mWidth = Data.mWidth; break;
+				case WEMultipleObjectAction.kChangeHeightValue: DataBase->mHeight = Data.mHeight; break;
+				case WEMultipleObjectAction.kChangeDepthValue: DataBase->mDepth = Data.mDepth; break;
+				case WEMultipleObjectAction.kChangeSizeLinked: DataBase->mSizeLinked = Data.mSizeLinked; break;
+				case WEMultipleObjectAction.kChangeAnimationBehavior: DataBase->mAnimationBehavior = Data.mAnimationBehavior; break;
+				case WEMultipleObjectAction.kChangeHeightSliderValue: DataBase->mSliderHeightValue = Data.mSliderHeightValue; break;
 				// The transparency slider and edit value are separate fields with separate
 				// actions, so one can change here without the other.
-				case ObjectBaseData.WEMultipleObjectAction.kChangeTransparencySlider:
-					DataBase->mTransparencySliderValue = Data.mTransparencySliderValue;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeTransparencyValue:
-					DataBase->mTransparencyEditValue = Data.mTransparencyEditValue;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeSliderRotationX:
-					DataBase->mRotationXRelative = Data.mRotationXRelative;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeSliderRotationY:
-					DataBase->mRotationYRelative = Data.mRotationYRelative;
-					break;
-				case ObjectBaseData.WEMultipleObjectAction.kChangeSliderRotationZ:
-					DataBase->mRotationZRelative = Data.mRotationZRelative;
-					break;
+				case WEMultipleObjectAction.kChangeTransparencySlider: DataBase->mTransparencySliderValue = Data.mTransparencySliderValue; break;
+				case WEMultipleObjectAction.kChangeTransparencyValue: DataBase->mTransparencyEditValue = Data.mTransparencyEditValue; break;
+				case WEMultipleObjectAction.kChangeSliderRotationX: DataBase->mRotationXRelative = Data.mRotationXRelative; break;
+				case WEMultipleObjectAction.kChangeSliderRotationY: DataBase->mRotationYRelative = Data.mRotationYRelative; break;
+				case WEMultipleObjectAction.kChangeSliderRotationZ: DataBase->mRotationZRelative = Data.mRotationZRelative; break;
 				// The instance name is the only name with its own action. The other names and the
 				// URL change only through kChangeAll.
-				case ObjectBaseData.WEMultipleObjectAction.kChangeInstanceName:
-					DataBase->mInstanceName.Set(Data.mInstanceName);
-					break;
+				case WEMultipleObjectAction.kChangeInstanceName: DataBase->mInstanceName.Set(Data.mInstanceName); break;
 			}
 			// The action goes to the native inspector as its integer code, and the bool result is
 			// marshalled as one byte.
